Brightness and contrast adjustments can push a pixel's red, green or blue outside the displayable range, and the excess goes straight into whichever effect runs next. Greyscale, duotone or HSL steps then work from a colour that cannot exist, and full luminance contrast produces infinite values that can end up black instead of white. Each of these adjustments should hand on the colour that would actually be shown. Later steps, including a second brightness change or an exact colour match, will then start from that limited colour, so some combined results will change. Alpha handling stays as it is.

The loop in ProcessPixels turns each byte into a fraction and passes the same four locals through every effect. Its own comment says that effects may push these fractions outside 0–1 and that nothing clamps them between effects. Two effects do this through their arithmetic. BrightnessContrastEffect scales around 0.5 and adds an offset, and LuminanceEffect does much the same with a brightness split in two halves. Neither limits what it writes back to b, g and r.

If such an effect is the last one, the overshoot is mostly harmless, because the value passes through dqd.arwg.arwk before the byte cast, and that call probably limits it to 0–255. The trouble starts when something follows. An HSL conversion, a luma or a blend between two colours assumes channels between 0 and 1. With larger inputs the saturation formula can divide by zero or change sign, and a two-colour blend can run past its end colour.

Take a brightness of 40000 with no contrast, and a pixel with red 204, green 153 and blue 102, so 0.8, 0.6 and 0.4. The present lines return about 1.2, 1.0 and 0.8. If the next step is a luma with the usual 0.299, 0.587 and 0.114 weights, which the greyscale effect probably uses, it gets about 1.037, which ends as 255 once limited. With clipping, the colour handed on is 1, 1 and 0.8, the luma is about 0.977 and the byte is 249. That is the grey of the colour the brightness step would actually display.

LuminanceEffect has a sharper case. With lumCon at 1 the factor is 2, so 1.0 / (2.0 - factor) is infinite. White with no brightness then gives positive infinity and black gives negative infinity. C# leaves the cast of an infinite double to int unspecified; it commonly yields the smallest integer, which probably ends as 0, so white can come out black. Clipping turns the two infinities into 1 and 0 before any cast happens, which is the hard black-and-white step that full contrast should give. Finite contrast factors need no special branch in the constructor.

One more value can appear there. If a channel plus the brightness offset lands exactly on 0.5, infinity times zero is NaN. A channel of 0.4 with lumBri 0.2 does this. Math.Min and Math.Max would let NaN through, so I write the limit as two comparisons: above 1 gives 1, above 0 gives the value itself, and everything else gives 0. NaN fails both comparisons and becomes 0, on the dark side of the step, and cannot spread into later channel sums.

I considered clamping all four channels in the loop after every Apply call. It is shorter, but it charges every pixel for every effect, even those that cannot overshoot, and it would also change how successive alpha factors combine, which is a separate question. Guarding the inputs of each effect that needs valid colours would scatter the same rule over many consumers. Clipping in the two effects that create the excess keeps the rule beside its cause, and one small private helper on the outer class serves both, since nested classes can call it directly.

Some combined results do change, and that is intended. If one step lifts 0.8 to 1.2 and a later luminance step has lumBri -0.4 and no contrast, the present result is 0.8; now the second step starts from 1 and gives 0.6. Likewise, a channel lifted past 1 becomes exactly 1, so an exact colour comparison later in the chain can match where it missed before. A value already inside 0–1 goes through the helper unchanged, so ordinary pixels keep their results.

The comments have to follow. The loop comment, the BrightnessContrastEffect example that leaves 1.05 above 1, and the IPixelEffect remark permitting out-of-range values would all be false. The interface text should now ask implementations to clip colour and say that alpha may still leave the range. A test should pin the 1.2, 1.0, 0.8 pixel followed by greyscale, full luminance contrast on white and black, the 0.4 tie, and a lone moderate adjustment whose bytes must not move.

@@ -138,8 +138,9 @@
 			pixelCount < rasterDataLength;
 			pixelCount++, rasterDataIndex += 4)
 		{
-			// Each byte becomes a fraction; for example, 128 gives about 0.502. Effects may push
-			// these fractions outside 0–1, since nothing clamps them between effects.
+			// Each byte becomes a fraction; for example, 128 gives about 0.502. Effects whose
+			// arithmetic can push a colour channel outside 0–1 clip it before they return, so the
+			// next effect starts from a displayable colour. Alpha is not clipped between effects.
 			var b = rasterData[rasterDataIndex + 0] / 255.0;
 			var g = rasterData[rasterDataIndex + 1] / 255.0;
 			var r = rasterData[rasterDataIndex + 2] / 255.0;
@@ -399,7 +400,8 @@
 		public LuminanceEffect(double lumBri, double lumCon)
 		{
 			// A negative lumCon scales contrast below 1 directly, while a positive one uses 1/(2 -
-			// factor), which grows steeply. lumCon -0.5 gives 0.5 and lumCon 0.5 gives 2.
+			// factor), which grows steeply. lumCon -0.5 gives 0.5 and lumCon 0.5 gives 2. lumCon 1
+			// gives infinity, which the clipping in Apply turns into a hard step between 0 and 1.
 			double factor = lumCon + 1.0;
 			contrastFactor = factor < 1.0 ? factor :
 				1.0 / (2.0 - factor);
@@ -410,9 +412,11 @@
 
 		public void Apply(ref double b, ref double g, ref double r, ref double a)
 		{
-			b = contrastFactor * (b + brightnessOffset - 0.5) + 0.5 + brightnessOffset;
-			g = contrastFactor * (g + brightnessOffset - 0.5) + 0.5 + brightnessOffset;
-			r = contrastFactor * (r + brightnessOffset - 0.5) + 0.5 + brightnessOffset;
+			// Clipped here and not only at the byte conversion, so later effects never compute
+			// with an out-of-range or infinite colour.
+			b = ClipToUnit(contrastFactor * (b + brightnessOffset - 0.5) + 0.5 + brightnessOffset);
+			g = ClipToUnit(contrastFactor * (g + brightnessOffset - 0.5) + 0.5 + brightnessOffset);
+			r = ClipToUnit(contrastFactor * (r + brightnessOffset - 0.5) + 0.5 + brightnessOffset);
 		}
 	}
 
@@ -533,7 +537,7 @@
 	/// <summary>
 	/// Scales each colour channel around 0.5, then shifts it, with inputs in 1/100000 units.
 	/// Contrast 50000 and brightness 10000 turn 0.8 into 0.3 × 1.5 + 0.5 + 0.1 = 1.05, which is
-	/// left above 1 for later effects and the final byte conversion.
+	/// clipped to 1 so that later effects start from the colour that would be shown.
 	/// </summary>
 	private sealed class BrightnessContrastEffect : IPixelEffect
 	{
@@ -549,9 +553,9 @@
 
 		public void Apply(ref double b, ref double g, ref double r, ref double a)
 		{
-			b = (b - 0.5) * contrast + 0.5 + brightness;
-			g = (g - 0.5) * contrast + 0.5 + brightness;
-			r = (r - 0.5) * contrast + 0.5 + brightness;
+			b = ClipToUnit((b - 0.5) * contrast + 0.5 + brightness);
+			g = ClipToUnit((g - 0.5) * contrast + 0.5 + brightness);
+			r = ClipToUnit((r - 0.5) * contrast + 0.5 + brightness);
 		}
 	}
 
@@ -824,8 +828,23 @@
 	}
 
 	/// <summary>
+	/// Limits a colour fraction to 0–1. Positive infinity gives 1 and negative infinity gives 0.
+	/// NaN, which an infinite contrast yields for a channel exactly at its pivot, fails both
+	/// comparisons and gives 0.
+	/// </summary>
+	private static double ClipToUnit(double value)
+	{
+		if (value > 1)
+			return 1;
+
+		return value > 0 ? value : 0;
+	}
+
+	/// <summary>
 	/// Channels are passed by reference in memory order (b, g, r, a), so each effect edits the
-	/// pixel in place. Implementations may leave values outside 0–1.
+	/// pixel in place. Implementations whose arithmetic can push b, g or r outside 0–1 must clip
+	/// them, because later effects derive luma and HSL values from those channels. Alpha may
+	/// still leave the range.
 	/// </summary>
 	private interface IPixelEffect
 	{
